The gameplay scene hands PoolManager empty lists for its meteor spawn points and boss blink points, and hands MapManager an empty list of escape points. Any meteor wave, boss teleport or enemy retreat that picks from those lists has nothing to choose, so those behaviours cannot work in this scene. Give each list a small set of sensible positions in the field: meteor starts above the right half, boss spots on the right half, and escape points beyond the right, top and bottom edges. Keep the enemy-count list as it is.

The scene builder wires nearly every serialized field the gameplay components read, but three lists of positions are still created empty. In the pool setup, PosSpawnMeteor and PosBlinkBoss are each set to a new List of Transform with nothing in it. In the field setup, MapManager's LstPosEscapade gets the same treatment under a comment that says it is left empty. The names say what they are for: places a meteor starts from, places a boss jumps to, and places an enemy runs off to. A component that picks a random entry from an empty list has nothing to pick, so these features probably fail or silently do nothing in this scene.

What I want is a small, fixed set of points for each list, built the way the scene already builds its other points. The file has a Point helper that makes a named child and sets its local position with z at 0, and it already uses it for PosPlayer at (-5, 0), PointFlyWin at (12, 0), the gun muzzles and the pet muzzles. Reusing it keeps every one of these positions local to its parent and visible as a plain child in the hierarchy.

I considered writing the three lists out by hand in each place, three or four Point calls each, as the gun muzzles are done. That works for three muzzles but gets repetitive for twelve points, and it scatters the coordinates across the file. Instead I keep the coordinates together near the top, beside the other tables such as StunBullets and ItemKinds, as three static Vector2 arrays, and add one small helper that turns an array into a numbered list of points under a parent. The arrays are private, like EnemyTypes and PetTypes, since nothing outside the builder needs them.

The positions follow the layout the field already implies. The player sits on the left at (-5, 0), enemy muzzles point left, and the win fly-off point is at (12, 0), so the action runs from right to left. Meteors start in a row at y 6, at x 2, 4, 6 and 8, probably just above the top of the view and over the half where enemies come from. The boss blinks between four spots on the right half: (6.5, 0), (5, 2.5), (5, -2.5) and (3.5, 0). The escape points lie beyond the edges, at (12, 3) and (12, -3) off the right and (4, 7) and (4, -7) off the top and bottom, echoing the fly-off point's x of 12. The exact camera extents still have to be checked against these numbers, but they are easy to tune in one place.

Each set lives in its own holder object. The meteor and blink points go under new holders PosSpawnMeteors and PosBlinkBosses, both children of PoolManager, so they sit apart from the clone groups that Make.Groups creates there. The escape points go under a PosEscapades holder directly under the field, beside PosPlayer and PointFlyWin. Points are named with a 0-based suffix in array order, so PosBlinkBoss2 is the third entry of PosBlinkBoss, and the list index always equals the suffix.

An example of the difference: today pool.PosBlinkBoss.Count is 0, and a random index in the range 0 to Count has no valid value. With the new lines, PosBlinkBoss holds four transforms, and PosBlinkBoss[2] is the object named "PosBlinkBoss2" with local position (5, -2.5, 0) under PosBlinkBosses. Similarly, map.LstPosEscapade goes from empty to four entries, the first being "PosEscapade0" at local (12, 3, 0) under PosEscapades. If PoolManager and the field stay at the world origin, as they probably do, those local positions are also world positions.

LstEnemyCount stays empty. Its contents are per-wave counts rather than positions, it is not part of what is asked, and I keep the "Left empty here" comment above it so the comment now only speaks for that one list.

Two comments become false and need mending. The comment above MapManager says it is built last, but the escape points' holder is now created after it under the field, so I reword it to say it follows the player and the path group and only its escape points come after it. The header comment lists what sits under GamePlay; I extend it to mention PoolManager's meteor and blink points and the escape points next to MapManager.

Ordering is safe. The builder sets fields before any Awake runs, since the engine defers Awake and OnEnable while the scene builds, so MapManager and PoolManager find the lists filled when they wake. The new holders are created with Make.Go's default active state, like Background and Hud, so the points follow GamePlay being turned off and on by GamePlayMng without any extra handling.

Nothing any caller depends on moves. The enemy-bullet pools, StunBullets and the GetEBullet calls the tests make are untouched, Build keeps its signature for the scene registration, and the only visible differences are the three lists now having entries and three new holder objects in the hierarchy.

A test should pin down that PosSpawnMeteor, PosBlinkBoss and LstPosEscapade each have four entries after the scene builds, that each entry's name carries its index, that each has the expected local position and parent holder, and that LstEnemyCount is still empty. A gameplay test that triggers a boss blink or a meteor wave and checks the spawn lands on one of these points would cover the behaviour end to end.

The helper stays small and in the file's style: it builds a List, loops over the array with an index, calls Point with the name plus index and the vector's x and y, and returns the list, with a comment on the numbering, matching how Names documents its own numbering from 1.

@@ -1,7 +1,8 @@
 // Scene 1, gameplay, as the Unity scene holds it: the camera and EventSystem; GamePlayMng outside the GamePlay object
 // that it switches off and on; under GamePlay the scrolling background, BgManager, PathController, PoolManager with
-// its groups, CheckEnemyCam, the Player (inactive: MapManager turns it on), PetCtrl with the four pets and
-// MapManager; a canvas with the HUD, TutorialPet and PopupManager's popups; the pool prefabs under the inactive
+// its groups and its meteor spawn and boss blink points, CheckEnemyCam, the Player (inactive: MapManager turns it
+// on), PetCtrl with the four pets, MapManager and its escape points; a canvas with the HUD, TutorialPet and
+// PopupManager's popups; the pool prefabs under the inactive
 // "Prefabs" holder. Fields are filled before any Awake runs (the engine defers Awake/OnEnable while a scene builds).
 // DataController, SoundController and AdsManager come from scene 0, kept across loads.
 using System;
@@ -48,6 +49,15 @@
     /// that PlayerControl.CheckItem reads (0 coin, 2 HP, 1 cooldown, 3 magnet).</summary>
     static readonly (string name, int idItem)[] ItemKinds = { ("ItemCoin", 0), ("ItemHp", 2), ("ItemCooldown", 1), ("ItemMagnet", 3) };
 
+    /// <summary>
+    /// Local positions of the points PoolManager and MapManager pick from. Meteors start in a row
+    /// above the right half of the field, the boss blinks between spots on the right half, and
+    /// fleeing enemies head for points beyond the right, top and bottom edges.
+    /// </summary>
+    static readonly Vector2[] MeteorSpawns = { new Vector2(2, 6), new Vector2(4, 6), new Vector2(6, 6), new Vector2(8, 6) };
+    static readonly Vector2[] BossBlinks = { new Vector2(6.5f, 0), new Vector2(5, 2.5f), new Vector2(5, -2.5f), new Vector2(3.5f, 0) };
+    static readonly Vector2[] Escapes = { new Vector2(12, 3), new Vector2(12, -3), new Vector2(4, 7), new Vector2(4, -7) };
+
     public static void Build()
     {
         // Comes before Field, whose pool and enemy prefabs are parented under Make.Prefabs.
@@ -92,12 +102,13 @@
         mng.Player = player.gameObject;
         PetGroup(field, pool);
 
-        // Built last, after the player and path group it is given.
+        // Built after the player and path group it is given; only its escape points come after it.
         MapManager map = Make.Add<MapManager>("MapManager", field);
         map.Player = player.gameObject;
         map.PathGroup = paths.gameObject;
+        // Fleeing enemies pick one of these, kept in their own holder beside PosPlayer and PointFlyWin.
+        map.LstPosEscapade = Points("PosEscapade", Make.Go("PosEscapades", field).transform, Escapes);
         // Left empty here.
-        map.LstPosEscapade = new List<Transform>();
         map.LstEnemyCount = new List<int>();
     }
 
@@ -230,8 +241,10 @@
     {
         PoolManager pool = Make.Add<PoolManager>("PoolManager", field);
         Transform t = pool.transform;
-        pool.PosSpawnMeteor = new List<Transform>();
-        pool.PosBlinkBoss = new List<Transform>();
+        // The spawn and blink points sit in their own holders under PoolManager, apart from the
+        // clone groups made below.
+        pool.PosSpawnMeteor = Points("PosSpawnMeteor", Make.Go("PosSpawnMeteors", t).transform, MeteorSpawns);
+        pool.PosBlinkBoss = Points("PosBlinkBoss", Make.Go("PosBlinkBosses", t).transform, BossBlinks);
 
         // For each gun id there is one bullet, one ultimate bullet and one hit effect, each at the
         // same index as its group.
@@ -606,6 +619,15 @@
         return t;
     }
 
+    static List<Transform> Points(string name, Transform parent, Vector2[] at)
+    {
+        List<Transform> list = new List<Transform>();
+        // Numbering starts at 0 in array order, so the list index matches the suffix:
+        // Points("PosBlinkBoss", …) gives PosBlinkBoss0 first.
+        for (int i = 0; i < at.Length; i++) list.Add(Point(name + i, parent, at[i].x, at[i].y));
+        return list;
+    }
+
     static Transform Group(string name, Transform parent) => Make.Go(name, parent).transform;
 
     static List<string> Names(string prefix, string suffix, int count)
